Pressing the Newest sort in the party inventory does not settle. Items with the same gather time come out in reverse order each time, so repeated presses keep swapping them even though nothing was picked up. Items with equal times should stay in the order they already have, newer items should still come first, and blank slots should still go last in their present order. The two inventory sorts also carry separate copies of the same closing steps, which should live in one place so they cannot drift apart. Nothing else should change for the player.

SortByNewest walks the party inventory from the last slot to the first and builds an ordering by hand. Blank items go to the front of a second set of lists, which keeps their order. Every other item is compared with all items placed so far, and it lands after the last one whose gatherGlobalTime is smaller. The result is oldest first, so three Reverse calls turn it round before the inventory is rebuilt.

The trouble sits in the comparison together with that final reversal. It is a strict greater-than, so an item with the same time as one already placed does not move past it and goes in ahead of it. Because the walk runs backwards, that insertion gives equal items their original order in the oldest-first list. The Reverse calls then flip the whole list, ties included.

A small case shows it. Take A and B with time 5 in slots 0 and 1, and C with time 9 in slot 2. C goes in first. B is not greater than 9, so it is inserted at 0. A is not greater than either, so it is inserted at 0 as well, giving A, B, C. Reversed, that is C, B, A. C is rightly first, but A and B have changed places.

Pressing again starts from C, B, A. A is placed first, B is inserted before it, and C passes both and is appended, giving B, A, C and, once reversed, C, A, B. So the pair swaps on every press and the sort never reaches a resting state. Ties are probably common in play, since several items taken in one moment, or items that never had a time set, would share a value. I have not checked how gatherGlobalTime is assigned, but the sort should not depend on times being distinct.

The smallest remedy is to make the comparison greater-or-equal, which would in fact cancel the reversal. I don't like leaving it there. The correctness would rest on a backward walk, an insertion rule and a reversal all agreeing, which is exactly the arrangement that hid the fault, and the next person to touch any one of them could bring it back. The method also maintains six parallel lists, and each insertion has to be repeated three times at the same index.

I would rather sort slot numbers. One forward pass divides the slots into those holding items and those holding blanks, using the same test on the "blank_" prefix as today. The item slots are then ordered by descending gatherGlobalTime, and the blank slots are appended in the order they were found. A single list of old slot numbers then describes the whole new arrangement, and the item, its stash entry and its object are all looked up from the same number.

For the ordering itself I choose OrderByDescending over List.Sort. List.Sort makes no promise about equal elements, so it would need a comparison that falls back on the slot number. OrderByDescending is documented as stable, which is precisely the property wanted here, and it reads as what it does. It also relies only on the time value being comparable, which the existing greater-than already suggests. The price is an import of System.Linq and a few short-lived allocations on a button press, which is not a hot path.

With the new lines the example gives slots 0, 1 and 2 as item slots. Ordered by descending time they become 2, 0, 1, which is C, A, B. On a second press the times read 9, 5, 5, the order is already 0, 1, 2, and nothing moves. If a blank sits between A and B, it is set aside in the first pass and still ends up after B, behind every real item.

One detail needs care. The rebuild calls SetAsLastSibling on each object, and that shifts the child positions of the others. Looking up a child by its old slot number while moving objects would therefore fetch the wrong one. So the new code reads all items, stash entries and objects into three lists first, and only then clears the inventory lists and moves anything. The existing rebuild loop can stay as it is, because it already consumes lists of that shape. The separate loop for blanks goes away, since blanks are now at the tail of the same lists.

Reading first also keeps the failure behaviour where it is. If the holder had fewer children than there are items, GetChild would fail before the inventory lists are cleared, as it does at present. An inventory made only of blanks gives an empty item list, and the blanks come back in the same order. An empty inventory gives an empty order and the rebuild loop does nothing.

The other weakness is the ending. Both sorts finish by clearing the selected item, hiding the stats display and the sale button, calling ToggleShowStats, closing the sorting menu, calling ChangeInventoryRangeMax with 0 and redrawing the shared inventory. The statements are the same in both, but only the type sort explains why selection is reset. Any later fix to that sequence would have to be made twice, and since I am rewriting one of the two methods this is the moment to bring them together.

I move that sequence into one private method, along with the explanation, and call it from both sorts. The order of the statements stays exactly as it is, including the second assignment of null to currentItem after ToggleShowStats. That looks redundant, but ToggleShowStats might touch the field, so I leave it alone. The log message and the SetUpInventoryButtons call remain in each sort, because the two messages differ and the buttons should be set up after the redraw, as now.

Both sort methods are attached to buttons as listeners, SortByNewest without arguments and SortByItemType with the button object, so their names and signatures must not change, and they don't. The type sort keeps its grouping untouched, because only its closing steps are replaced by the call. The summary on SortByNewest does need rewording, since it should now state that the newest come first and that equal times keep their current order.

A test should pin down the tie case above: after one sort the order is C, A, B, and after a second it is still C, A, B. It should also check distinct times in scrambled slots, a blank between two real items, and that the item list, the stash list and the holder's children agree slot by slot afterwards. For the shared ending, it is enough to confirm that after either sort the selection is cleared and the sorting menu is closed.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 using System;
@@ -615,28 +616,15 @@
             goList3[i].transform.SetAsLastSibling();
         }
 
-        //Fix Variables
-        currentItem = null;
-        currentlySelectedItem = null;
-        itemStatsDisplay.SetActive(false);
-        markForSaleButton.SetActive(false);
-        ToggleShowStats();
-        sortingMenu.SetActive(false);
-        currentItem = null;
-        currentItemBase = null;
-        // Selection state is reset because indices it referred to no longer point to the same
-        // items.
-        ChangeInventoryRangeMax(0);
-
-
-        PopulateSharedInventory();
+        ResetAfterInventorySort();
 
         print("Setting Inventory Buttons from Sort");
         SetUpInventoryButtons();
     }
 
     /// <summary>
-    /// Reorders non-blank items by gatherGlobalTime and keeps blank slots at the end in their
+    /// Reorders non-blank items newest first by gatherGlobalTime. Items with the same time keep
+    /// their current order, so sorting again changes nothing. Blank slots go to the end in their
     /// original order.
     /// </summary>
     public void SortByNewest()
@@ -652,61 +640,38 @@
 
 
 
-        //Create two new lists
+        //Only slot numbers are sorted, so an item, its stash and its object always move together
+        List<int> itemSlots = new List<int>();
+        List<int> blankSlots = new List<int>();
+        for (int i = 0; i < Tracker.ST.partyController.inventoryItems.Count; i++)
+        {
+            if (Tracker.ST.partyController.inventoryItems[i].prefabName.StartsWith("blank_"))
+            {
+                blankSlots.Add(i);
+            }
+            else
+            {
+                itemSlots.Add(i);
+            }
+        }
+
+        // OrderByDescending is a stable sort, so items with the same time keep their current
+        // order.
+        List<int> newOrder = itemSlots.OrderByDescending(slot => Tracker.ST.partyController.inventoryItems[slot].gatherGlobalTime).ToList();
+        //Blank items go last
+        newOrder.AddRange(blankSlots);
+
+        // Everything is read before anything is moved, because SetAsLastSibling shifts the
+        // positions of the other children.
         List<ItemBase> ibList = new List<ItemBase>();
         List<StashBase> stList = new List<StashBase>();
         List<GameObject> goList = new List<GameObject>();
-
-        List<ItemBase> ibList2 = new List<ItemBase>();
-        List<StashBase> stList2 = new List<StashBase>();
-        List<GameObject> goList2 = new List<GameObject>();
-
-        //We will first backwards and check if the time is greater than any of the other times
-        for (int i = Tracker.ST.partyController.inventoryItems.Count - 1; i > -1; i--)
-        {
-            int index = 0;
-            if (Tracker.ST.partyController.inventoryItems[i].prefabName.StartsWith("blank_"))
-            {
-
-                ibList2.Insert(index, Tracker.ST.partyController.inventoryItems[i]);
-                stList2.Insert(index, Tracker.ST.partyController.inventoryItemsSB[i]);
-                goList2.Insert(index, Tracker.ST.partyController.inventoryHolder.GetChild(i).gameObject);
-            }
-            else
-            {
-
-                for (int j = 0; j < ibList.Count; j++)
-                {
-                    if (Tracker.ST.partyController.inventoryItems[i].gatherGlobalTime > ibList[j].gatherGlobalTime)
-                    {
-                        index = j + 1;
-                    }
-                    // The index is the place after the last older item (0 on an empty list), so
-                    // the list stays oldest first.
-                    index = Mathf.Clamp(index, 0, ibList.Count);
-
-                }
-                // Landing past the last position appends.
-                if (index == ibList.Count)
-                {
-                    ibList.Add(Tracker.ST.partyController.inventoryItems[i]);
-                    stList.Add(Tracker.ST.partyController.inventoryItemsSB[i]);
-                    goList.Add(Tracker.ST.partyController.inventoryHolder.GetChild(i).gameObject);
-                }
-                else
-                {
-                    ibList.Insert(index, Tracker.ST.partyController.inventoryItems[i]);
-                    stList.Insert(index, Tracker.ST.partyController.inventoryItemsSB[i]);
-                    goList.Insert(index, Tracker.ST.partyController.inventoryHolder.GetChild(i).gameObject);
-                }
-
-            }
-
-        }
-        //Since we really builds the list in reverse, flip the list
-        ibList.Reverse();
-        stList.Reverse();
-        goList.Reverse();
+        foreach (int slot in newOrder)
+        {
+            ibList.Add(Tracker.ST.partyController.inventoryItems[slot]);
+            stList.Add(Tracker.ST.partyController.inventoryItemsSB[slot]);
+            goList.Add(Tracker.ST.partyController.inventoryHolder.GetChild(slot).gameObject);
+        }
 
         //Clear the lists
         Tracker.ST.partyController.inventoryItems.Clear();
@@ -721,15 +686,21 @@
             // lists.
             goList[i].transform.SetAsLastSibling();
         }
-        //Add blank items last
-        for (int i = 0; i < ibList2.Count; i++)
-        {
-            Tracker.ST.partyController.inventoryItems.Add(ibList2[i]);
-            Tracker.ST.partyController.inventoryItemsSB.Add(stList2[i]);
-            goList2[i].transform.SetAsLastSibling();
-        }
-
-        //Fix Variables
+
+        ResetAfterInventorySort();
+
+        print("Setting Inventory Buttons from Newest Sort");
+        SetUpInventoryButtons();
+    }
+
+    /// <summary>
+    /// Clears the item selection, closes the sorting menu and redraws the shared inventory after
+    /// a sort has reordered it.
+    /// </summary>
+    private void ResetAfterInventorySort()
+    {
+        // Selection state is reset because indices it referred to no longer point to the same
+        // items.
         currentItem = null;
         currentlySelectedItem = null;
         itemStatsDisplay.SetActive(false);
@@ -742,8 +713,5 @@
 
 
         PopulateSharedInventory();
-
-        print("Setting Inventory Buttons from Newest Sort");
-        SetUpInventoryButtons();
     }
 }
